A quick flick can make the list fling much faster than the player means. Fling speed is the last frame's movement divided by that frame's time, so a very short final frame gives a huge speed. Provide an optional upper limit on fling speed that leaves current behaviour unchanged unless it is set.

When a drag ends inside the list with no row selected, Update sets scrollVelocity to t.deltaPosition.y / t.deltaTime. The existing comment gives an example: 20 pixels over 0.016 s is 1250 pixels per second. The result depends heavily on the length of the last frame. The same 20 pixels over 0.004 s gives 5000 pixels per second, so the list races off.

The inertia code starts from that value and lerps the per-frame speed down to zero over inertiaDuration. At 5000 the first 16 ms frame moves the list about 80 pixels. At 1250 it moves about 20. Nothing bounds the starting speed.

I want an inspector field that limits the fling speed. It must default to "no limit", so scenes that only set the fields they set today keep exactly the same fling. Tests that compare how far the list moves after release should also see no difference.

I prefer capping the speed at the moment it is computed, rather than capping each frame's movement in the inertia branch. Capping at release keeps the linear decay over inertiaDuration intact and starts it from a sane value. It also means only one number has to be reasoned about.

Scaling the velocity down by a fixed factor is another option, but it would also slow ordinary flings. A clamp leaves those untouched. Mathf is already in use in this file, so Mathf.Clamp fits.

The speed is signed, because dragging up and dragging down give opposite signs. The cap therefore has to hold in both directions. With maxFlingSpeed at 3000, a fling of 5000 becomes 3000, and -5000 becomes -3000. A value of 1250 stays 1250. A cap of 0, which is the default, or any negative value skips the clamp entirely, so 5000 stays 5000 as it does now.

Only the Ended branch computes scrollVelocity, so that is the only place that needs the clamp. The field goes beside inertiaDuration, with a comment on units and on what 0 means. The existing example comment is extended with the capped case.

A test should pin down three things: a fast release with a positive cap starts its fling at no more than the cap, the same release with the default 0 fling matches today's distance, and a negative velocity is clamped symmetrically.

@@ -21,6 +21,9 @@
      float previousDelta;
      public Vector2 scrollPosition;
      public float inertiaDuration = 0.75f;
+     // Largest fling speed in pixels per second, in either direction; 0 or less leaves flings
+     // uncapped.
+     public float maxFlingSpeed = 0;
 	 public int numRows;
      public Vector2 rowSize;
     	 public Vector2 windowMargin;
@@ -111,8 +114,11 @@
              else
              {
                  // Fling speed is the last frame's movement per second: 20 pixels over 0.016 s
-                 // gives 1250 pixels per second.
+                 // gives 1250 pixels per second. A positive maxFlingSpeed caps it either way:
+                 // 20 pixels over 0.004 s gives 5000, held to 3000 with a cap of 3000.
                  scrollVelocity = t.deltaPosition.y / t.deltaTime;
+                 if ( maxFlingSpeed > 0 )
+                     scrollVelocity = Mathf.Clamp( scrollVelocity, -maxFlingSpeed, maxFlingSpeed );
                  timeTouchPhaseEnded = Time.time;                
              }
     	}
